For each client type (remote, SAM, mirror), the notification bar only tracks whether any client is waiting and whether any is connected. One waiting SAM and five waiting SAMs are treated the same, so an operator cannot tell from the bar how many requests need an answer.

Hovering over a type's button should show the current numbers, such as "2 waiting, 1 connected", leaving out whichever part is zero and showing nothing when both are. The numbers must follow the client list as the timer runs. What is visible, checked or enabled on the bar stays as it is.

On every tick with clients in the list, the handler clears SAMsPending, RemotesPending, MirrorsPending and the three matching connected flags, then walks a copy of the items. An IPAD client whose CPermission is Accepted or AlwaysAccept sets RemotesConnected, and one that is Pending sets RemotesPending. SAM and mirror clients do the same with their own flags. Each flag is a bool, so the second client in the same state changes nothing, and the number is lost at the moment it is known.

That is all the operator has to go on. With three SAM clients, two Pending and one Accepted, the loop ends with SAMsPending and SAMsConnected both true. With five Pending and one Accepted the flags are exactly the same. Whatever the bar does with them afterwards cannot tell the two situations apart, although the first is two answers away from done and the second is five.

The loop already visits every client and already sorts it into the right state, so the natural place to count is next to the flag assignments. I add six local ints, a waiting and a connected one per type, and increment them in the same branches that set the flags. Locals suit this better than fields, because nothing outside one tick needs the numbers, and starting from zero on each tick means a client that has left the list or changed state drops out without any bookkeeping. The flags stay, since other code probably reads them.

An alternative is to run LINQ counts over the items afterwards, in the manner of the Any checks that follow the loop. I decide against it because it would repeat the permission conditions in a second place, and the two could drift apart. The accepted test in the loop is itself an else if, so some earlier condition takes precedence over it, most likely the window-wide permission. Counting inside the branch respects that ordering for free, whereas a separate count would report clients as waiting in a mode where the loop does not even consider their own permission.

For display I choose a tooltip on RemoteButton, SAMButton and MirrorButton. Changing a caption or adding a badge would mean touching the bar's own layout, which is a larger decision than this needs. I pick the buttons over the toggles because the toggle's IsEnabled gets switched, as the AlwaysReject branch hints, and WPF by default shows no tooltip on a disabled element. ToolTipService takes any DependencyObject, so I do not have to rely on the exact control type of the buttons, and it lives in System.Windows.Controls, which the file already uses for ItemsControl.

The text is built in one small static helper, so the three types cannot end up worded differently. For the first example above, two Pending and one Accepted, today's lines produce two true flags and no number. The new lines produce samsWaiting of 2 and samsConnected of 1, and the SAM button's tooltip becomes "2 waiting, 1 connected". With five Pending it reads "5 waiting, 1 connected". If a single remote is AlwaysAccept and nothing is pending, the remote button says "1 connected".

When both counts are zero the helper yields null, which takes the tooltip away. This covers a type with no client in the list as well as a type whose only clients are AlwaysReject, since neither branch that counts is reached for them. The helper calls run after the loop for all three types regardless of which ones appeared, so an old number cannot linger while the list still has other clients. When a type comes back, its text is recomputed in the same tick that walks it.

The handler runs repeatedly, and most ticks find the same numbers as the one before. I therefore compare the new text with the current tooltip through object.Equals and assign only on a difference, so that a tooltip someone is reading is not replaced by an identical one. That comparison also handles null against null, so an idle type causes no assignment at all.

Two things still have to be checked. If the bar already declares its own tooltip on one of these buttons, the helper would overwrite or clear it, and then the counts should be combined with that text instead. The wording is also plain English in the code; if the bar's other texts come from resources, these belong there too. On a touch screen a tooltip is less handy than with a mouse, but it costs no space on the bar and interferes with nothing there.

A test should pin down the helper's four outcomes: both counts positive, only waiting, only connected, and neither giving null. Beyond that, a list with two Pending SAMs and one Accepted remote should give "2 waiting" on SAMButton, "1 connected" on RemoteButton and nothing on MirrorButton. Moving one SAM from Pending to Accepted should turn the first into "1 waiting, 1 connected" on the next tick. The flags should come out as before in every one of these cases.

@@ -19,6 +19,33 @@
 {
     public partial class ClientControlWindow : Window, System.ComponentModel.INotifyPropertyChanged
     {
+        // Shows on a type's button how many of its clients are waiting for an answer and how many
+        // are connected. A count of zero is left out, and with both at zero the tooltip is removed.
+        private static void UpdateClientCountToolTip(DependencyObject button, int waiting, int connected)
+        {
+            string text = null;
+
+            if (waiting > 0 && connected > 0)
+            {
+                text = waiting + " waiting, " + connected + " connected";
+            }
+            else if (waiting > 0)
+            {
+                text = waiting + " waiting";
+            }
+            else if (connected > 0)
+            {
+                text = connected + " connected";
+            }
+
+            // This runs on every tick, so the tooltip is only assigned when its text has changed
+            // and one that is open is not replaced by an identical one.
+            if (!object.Equals(ToolTipService.GetToolTip(button), text))
+            {
+                ToolTipService.SetToolTip(button, text);
+            }
+        }
+
         private void ClientBlinkTimer_Tick(object sender, object e)
         {
             // Only a non-empty list runs the per-client pass; the else branch hides every control
@@ -35,6 +62,16 @@
                 RemotesConnected = false;
                 MirrorsConnected = false;
 
+                // The flags only say whether a type has any pending or connected client. These
+                // counts, raised in the same branches as the flags, say how many, for the button
+                // tooltips.
+                int samsWaiting = 0;
+                int remotesWaiting = 0;
+                int mirrorsWaiting = 0;
+                int samsConnected = 0;
+                int remotesConnected = 0;
+                int mirrorsConnected = 0;
+
                 // The loop walks a List copy of the items taken before it starts, not the live
                 // ItemCollection.
                 foreach (Client c in ((ItemsControl)this.ClientList).Items.Cast<Client>().ToList())
@@ -64,11 +101,13 @@
                             else if (c.CPermission == PermissionStates.Accepted || c.CPermission == PermissionStates.AlwaysAccept)
                             {
                                 RemotesConnected = true;
+                                remotesConnected++;
                                 DM.notifactionBar.GalritraRemote.IsChecked = true;
                             }
                             else if (c.CPermission == PermissionStates.Pending)
                             {
                                 RemotesPending = true;
+                                remotesWaiting++;
                             }
                             else if (c.CPermission == PermissionStates.AlwaysReject)
                             {
@@ -97,11 +136,13 @@
                             else if (c.CPermission == PermissionStates.Accepted || c.CPermission == PermissionStates.AlwaysAccept)
                             {
                                 SAMsConnected = true;
+                                samsConnected++;
                                 DM.notifactionBar.SAM.IsChecked = true;
                             }
                             else if (c.CPermission == PermissionStates.Pending)
                             {
                                 SAMsPending = true;
+                                samsWaiting++;
                             }
                             else if (c.CPermission == PermissionStates.AlwaysReject)
                             {
@@ -128,11 +169,13 @@
                             else if (c.CPermission == PermissionStates.Accepted || c.CPermission == PermissionStates.AlwaysAccept)
                             {
                                 MirrorsConnected = true;
+                                mirrorsConnected++;
                                 DM.notifactionBar.Mirror.IsChecked = true;
                             }
                             else if (c.CPermission == PermissionStates.Pending)
                             {
                                 MirrorsPending = true;
+                                mirrorsWaiting++;
                             }
                             else if (c.CPermission == PermissionStates.AlwaysReject)
                             {
@@ -143,6 +186,13 @@
                             break;
                     }
                 }
+
+                // All three tooltips are refreshed on every pass, so a type that had no client
+                // counted this time loses its old numbers. They sit on the buttons because a
+                // disabled toggle would not show one.
+                UpdateClientCountToolTip(DM.notifactionBar.RemoteButton, remotesWaiting, remotesConnected);
+                UpdateClientCountToolTip(DM.notifactionBar.SAMButton, samsWaiting, samsConnected);
+                UpdateClientCountToolTip(DM.notifactionBar.MirrorButton, mirrorsWaiting, mirrorsConnected);
 
                 // A type with no client left in the list is hidden the same way as for an empty list.
                 if (!((ItemsControl)ClientList).Items.Cast<Client>().Any(c => c.CType == "IPAD"))
